Old reference type and property names are recognised only when the text matches exactly. A name read from a key template with a space or line break around it, as indented or hand-edited XML easily produces, is not treated as a legacy name at all. Padded legacy names should convert to the same result as clean ones, for both types and properties, so older templates keep their meaning. Names that are not legacy spellings should behave as before.

Both conversions decide whether a name is a legacy one by switching directly on the incoming string. A C# string switch compares ordinally and in full, so one stray space or newline is enough to miss every case. KeyTemplate passes in reader.Value and the result of ReadString(), and neither strips the whitespace that sits inside an element or attribute, so padded text can arrive here. Current names probably survive this, because ParseEnum most likely ends in Enum.Parse, which ignores surrounding whitespace. Legacy names do not, because they have to be recognised before any parsing happens.

Take " ArchivesMaterial " as a type name. Today it does not equal "ArchivesMaterial", so name is never rewritten to "ArchiveMaterial" and the old spelling goes on to the parse. That probably fails there, and the caller ends up with ReferenceTypeId.None. With the new lines the switch sees "ArchivesMaterial", name becomes "ArchiveMaterial", and the outcome is the same as for the clean spelling. For properties, "Comment" followed by a newline misses its case today and is probably parsed as an unknown name, which likely throws. With the new lines it matches and gives ReferencePropertyId.Evaluation.

I want the whitespace removed only for the comparison, not from the value itself. Trimming name or referencePropertyIdString up front would be shorter, but it would also alter what the parse receives for names that match no case, including the text of any exception it raises. Switching on a separate key leaves both variables as they came in, so only padded legacy names change their result. Trimming in KeyTemplate would mean repeating the same step at four calls, and any later caller would have to remember it too. The rule belongs next to the legacy names, in one small helper that both conversions share.

The helper uses plain Trim(), which covers spaces, tabs and line breaks and is the same notion of whitespace that Enum.Parse applies. Null needs some care: a switch on a null string simply matches nothing, whereas calling Trim() on null would throw at a new point. The helper therefore hands null back, and it reaches whatever handled it before. Whitespace inside a name and differences in letter case still do not match; loosening those would be guessing at what a template meant. A padded property name whose case assigns nothing now returns the initial None, just as its clean form does.

Tests should pin down that " ArchivesMaterial " and "ArchivesMaterial" give the same type, and that "Comment" with a leading tab or trailing newline gives Evaluation. They should also check that clean legacy names still convert as they do now, and that null and an unknown padded name behave exactly as before in both methods. The last point matters most, since it shows that the key is used for recognition only.

@@ -26,7 +26,9 @@
                 // Only the listed legacy names are rewritten. For example, "Monograph" becomes
                 // "Book" before parsing, while a current name such as "Book" passes through
                 // unchanged.
-                switch (name)
+                // Whitespace around the name is ignored for this comparison only. A name that
+                // matches no case keeps its original text.
+                switch (GetLegacyLookupKey(name))
                 {
                     case "ArchivesMaterial":
                         name = "ArchiveMaterial";
@@ -71,11 +73,35 @@
             return ReferenceTypeId.None;
         }
 
+        /// <summary>
+        /// Returns the text that is compared with the legacy names. Names read from indented or
+        /// hand-edited XML can carry spaces or line breaks around them, which are not part of the
+        /// name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        static string GetLegacyLookupKey(string name)
+        {
+            // Null matches no legacy name and is left to the parse that follows.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Converts a legacy reference property name to a ReferencePropertyId. Whitespace around
+        /// a legacy name is ignored.
+        /// </summary>
+        /// <param name="referencePropertyIdString"></param>
+        /// <returns></returns>
         internal static ReferencePropertyId ConvertReferencePropertyId(string referencePropertyIdString)
         {
             // The result starts as None, so any case that does not assign a value returns None.
             var result = ReferencePropertyId.None;
-            switch (referencePropertyIdString)
+            switch (GetLegacyLookupKey(referencePropertyIdString))
             {
                 case "Comment":
                     result = ReferencePropertyId.Evaluation;
